The countdown clock does not zero-pad seconds, so nine seconds left reads "4 : 9" instead of "4 : 09". The readout also changes width as it ticks. Seconds should always show two digits so the clock reads like a normal timer and stays steady on screen.

Each frame, Update writes the clock into the Text with string.Format("{0} : {1}", minutes, seconds), and the comment above it admits that the values are not zero-padded. Once seconds drops below ten, the label goes from "4 : 10" to "4 : 9". To a player that looks like nine minutes past something, not nine seconds. The text also loses a character, which makes a centred label shift sideways. The header comment and the time-up comment both describe the final readout as "0 : 0", so the unpadded form runs all through the file's own wording.

The smallest fix is a custom numeric format on the second argument: "{1:00}" pads seconds to two digits. Both values are floats, but seconds is only ever set to 59 or decremented by one, so it always holds a whole number and "00" prints no fractional part. I leave minutes unpadded. The longest level time is eight minutes, so minutes is always a single digit, and "08 : 00" would look odder than "8 : 00". I could have built the string with ToString and concatenation, but that would change the file's existing string.Format style for no gain.

Only the displayed text changes. The time-up check still compares the float fields minutes and seconds directly, so it fires on the same frame as before. getMin, which GameController stores as the "time" pref, still returns the raw minutes value. Nothing written to PlayerPrefs changes. seconds never goes negative, because the decrement only runs when seconds is above zero, so the padding never meets a minus sign on that field. The odd negative-minutes case for a level outside 1 to 40 would still show as "-1 : 59". I also have to correct the header comment and the comment on the time-up check so they describe the padded format and the "0 : 00" final state.

Example: with minutes 4 and seconds 9, the label reads "4 : 9" today and "4 : 09" afterwards. With minutes 5 and seconds 59, it reads "5 : 59" both times. A test should set seconds to a single-digit value and assert the two-digit text. It should also check that the 0 : 00 frame still triggers TimesUp exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs a per-level countdown clock. Start picks the starting minutes from the saved level number
  * and clears the end-of-level keys in PlayerPrefs. Each Update then ticks seconds down from frame
- * time and writes "minutes : seconds" to the Text on the same GameObject. When the clock reads 0 :
- * 0, it records a game-over result, calls TimesUp on the assigned GameController and disables
- * itself.
+ * time and writes "minutes : seconds" to the Text on the same GameObject, with seconds always
+ * shown as two digits. When the clock reads 0 : 00, it records a game-over result, calls TimesUp
+ * on the assigned GameController and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -271,13 +271,14 @@
         // Scaling by 100 makes a refill of 100 last one second of scaled game time; a 0.02 s frame
         // removes 2.
         miliseconds -= Time.deltaTime * 100;
-        // Values are not zero-padded, so nine seconds shows as "4 : 9".
+        // Seconds are zero-padded to two digits so the readout keeps its width and reads as a
+        // clock: nine seconds shows as "4 : 09". Minutes are left unpadded.
         gameObject.GetComponent<Text>().text = string.Format(
-                    "{0} : {1}",
+                    "{0} : {1:00}",
                     minutes, seconds);
 
 
-        // Checked after the tick, so this fires on the frame that 0 : 0 first shows, then the
+        // Checked after the tick, so this fires on the frame that 0 : 00 first shows, then the
         // countdown stops so it fires once.
         if (minutes == 0 && seconds == 0)
         {
